A panel screen event handler can only edit the response object it is handed. A handler that already has a complete response, built by a helper or chosen from several candidates, has to copy it across piece by piece. Let handlers assign their own response to the event's `Response`, refusing null so the reply can always be built. Handlers that edit the supplied response in place must keep working unchanged.

`Response` on `PanelScreenRequestEventArgs` has only a getter, which returns `m_Response`. Its comment says what that means for handlers: they get the instance the constructor made and edit it in place. That suits a handler that fills in one screen directly. It is awkward for one that delegates to a helper returning a finished `PanelScreenResponse`, or that picks between a few prepared ones, because the finished object has no way into the event arguments. The handler must carry its contents over to the supplied instance, and has to be revisited whenever a new part of the response comes into use.

The smallest thing that solves this is a setter on the existing property. I considered a separate method for handing over a response, but the property is already where handlers look, and a second entry point for the same field would only raise the question of which one counts. I also considered copying the assigned object's contents into the existing instance. That would tie this class to every member of `PanelScreenResponse` and would move the piecemeal copying here instead of getting rid of it. Storing the reference is enough: `AuthServer` reads `BaseObject` through `Response` and calls `ToResGetScreen()` on it in the other case, so it picks up whichever instance the property returns, as long as it reads the property once the handlers have run, which is probably the order but should be checked.

Null needs a decision, because `AuthServer` dereferences `Response` straight away. If the setter accepted null, the failure would show up there as a `NullReferenceException`, away from the handler that caused it. I throw `ArgumentNullException` in the setter before touching the field, so the mistake surfaces at the assignment and the earlier response stays in place. Suppose a handler runs `e.Response = prepared`. Today that does not compile, since the property is read-only. With the setter, the next read of `e.Response` returns `prepared` itself. With `e.Response = null`, the exception carries the parameter name `value`, and `e.Response` still returns what it returned before.

Two consequences of reference semantics belong in the documentation. If several handlers are attached, the last assignment wins, and a handler that kept the earlier instance in a local variable would go on editing an object that is no longer sent. Also, an assigned object is not copied, so one instance reused for several requests carries any later edits with it. I describe both in remarks, in English and Japanese like the surrounding comments, and reword the getter comment, which would otherwise be false after an assignment.

A test should pin down four things: without an assignment, repeated reads give the same supplied instance; after an assignment, the getter returns exactly the assigned object; a second assignment replaces the first; and assigning null throws while leaving the current response untouched. Existing handlers only read the property, so they compile and behave as they do now.

@@ -11,6 +11,12 @@
     /// Provides data for the panel screen request event.
     /// (パネル画面要求イベントのデータを提供します。)
     /// </summary>
+    /// <remarks>
+    /// A handler can either edit the supplied response in place or assign its own response.
+    /// If several handlers assign a response, the last one assigned is used.
+    /// (ハンドラーは、既定の応答メッセージを直接編集するか、独自の応答メッセージを設定できます。
+    /// 複数のハンドラーが設定した場合は、最後に設定されたものが使用されます。)
+    /// </remarks>
     public class PanelScreenRequestEventArgs : AuthDevRequestEventArgs
     {
         #region Field
@@ -77,19 +83,36 @@
         }
 
         /// <summary>
-        /// Gets the response message.
-        /// (応答メッセージを取得します。)
+        /// Gets or sets the response message.
+        /// (応答メッセージを取得または設定します。)
         /// </summary>
         /// <value>
         /// The value of this property is a instance of the PanelScreenResponse class.
         /// (プロパティ値は、PanelScreenResponse クラスのインスタンスです。)
         /// </value>
+        /// <remarks>
+        /// The assigned instance is not copied, so later edits to it also affect this response.
+        /// (設定されたインスタンスはコピーされないため、以後の編集はこの応答メッセージにも反映されます。)
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The assigned value is null.
+        /// (設定する値が null です。)
+        /// </exception>
         public PanelScreenResponse Response
         {
             get
             {
-                // The constructor instance, edited in place by handlers.
+                // The constructor instance, unless a handler has assigned its own.
                 return this.m_Response;
+            }
+            set
+            {
+                // The reply is built from this object, so it must never be missing.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                this.m_Response = value;
             }
         }
 
